A lookup that passes several API flags gives up too early. Once the first matching library is open, its answer is final, so a name it lacks comes back as zero even when another library selected by the same flags has it. The lookup should return zero only when none of the open libraries the flags select has the name. The search priority and single-API lookups should stay as they are.

ResolveAddress checks the flags in a fixed order: secondaryLibrary for OpenGLES2 or OpenGLES3, primaryLibrary for OpenGLES, fallbackLibrary for OpenGL. Each branch requires the bit to be set and the handle to be non-zero, and then returns whatever dlsym gives. A library that failed to open is therefore passed over, but one that opened and lacks the name ends the search, because dlsym's zero is returned directly. The two situations mean the same to a caller who set several flags, yet only the first moves on to the next library.

Take flags OpenGLES2 | OpenGLES with both libraries open and a name that only primaryLibrary has. Today the first condition holds, dlsym on secondaryLibrary yields zero, and that zero is the result; primaryLibrary is never asked. Oddly, the same call succeeds if secondaryLibrary failed to open. With the new logic the zero from the secondary lets the OpenGLES step run, and the caller gets the address from primaryLibrary. With flags of OpenGLES2 alone and the same name, both versions return zero, since no other bit permits a further search.

I want to keep the priority and treat a missing name exactly like a missing library. So the method holds an address that starts at zero, and the second and third steps run only while it is still zero and their own bit is set. The handle check moves into a small private helper, which returns zero for an unopened library and otherwise calls dlsym. That leaves each condition saying only which API was asked for and, after the first, whether the address is still zero. I considered ignoring the flags after a miss and trying every open library, but that could hand a desktop OpenGL address to a caller who asked only for GLES, so the bits must keep limiting the search. Collecting handles into an array and looping over them would also work, but it is more machinery than three fixed steps need.

A name found in the first selected library still returns at once in effect, because the later steps are skipped when address is non-zero; when two libraries have the same name, the higher-priority one still wins. OpenGLES2 and OpenGLES3 share one library, so setting both does not cause a second query there. What callers can notice is a usable address where they got zero before, and at most three dlsym calls for a name that is nowhere. The signature is unchanged, so SurfaceOverlay, which derives from this class, needs no adjustment. Both comments describe a single library being chosen per lookup, so their wording has to follow the new behaviour.

A test should pin down the combined-flag case where the higher-priority library is open but lacks the name, for secondary to primary and for primary to fallback. It should also check that a name present in two selected libraries resolves from the higher-priority one, that a single flag never reaches a library it does not select, and that zero comes back when every selected library is unopened or lacks the name.

@@ -1,8 +1,8 @@
 /*
  * Resolves native function addresses by looking names up in up to three libraries, each opened
- * globally when an instance is created. The API flags passed with each lookup decide which library
- * is searched, and a library that failed to open is skipped. Disposal closes whichever handles
- * opened, then hands cleanup to the base class.
+ * globally when an instance is created. The API flags passed with each lookup decide which
+ * libraries are searched, and a library that failed to open or lacks the name is skipped. Disposal
+ * closes whichever handles opened, then hands cleanup to the base class.
  */
 using System;
 
@@ -27,22 +27,28 @@
   }
 
   /// <summary>
-  /// Flags are checked in a fixed priority: a GLES2 or GLES3 bit goes to the secondary library,
-  /// otherwise a GLES bit goes to the primary, otherwise an OpenGL bit goes to the fallback. For
-  /// example, flags GLES plus OpenGL with no primary library fall through to the fallback. Zero
-  /// means no library matched.
+  /// Libraries are searched in a fixed priority, each only if its flag is set: the secondary for a
+  /// GLES2 or GLES3 bit, then the primary for a GLES bit, then the fallback for an OpenGL bit. The
+  /// first one that has the name wins. For example, flags GLES plus OpenGL reach the fallback when
+  /// the primary library is missing or lacks the name. Zero means no selected library has it.
   /// </summary>
   protected override IntPtr ResolveAddress(IntPtr name, ResolveFlags flags) {
-    if ((flags & (ResolveFlags.OpenGLES2 | ResolveFlags.OpenGLES3)) != 0 && this.secondaryLibrary != IntPtr.Zero) {
-      return NativeLibrary3.dlsym(this.secondaryLibrary, name);
+    IntPtr address = IntPtr.Zero;
+    if ((flags & (ResolveFlags.OpenGLES2 | ResolveFlags.OpenGLES3)) != 0) {
+      address = FindInLibrary(this.secondaryLibrary, name);
     }
-    if ((flags & ResolveFlags.OpenGLES) != 0 && this.primaryLibrary != IntPtr.Zero) {
-      return NativeLibrary3.dlsym(this.primaryLibrary, name);
+    if (address == IntPtr.Zero && (flags & ResolveFlags.OpenGLES) != 0) {
+      address = FindInLibrary(this.primaryLibrary, name);
     }
-    if ((flags & ResolveFlags.OpenGL) != 0 && this.fallbackLibrary != IntPtr.Zero) {
-      return NativeLibrary3.dlsym(this.fallbackLibrary, name);
+    if (address == IntPtr.Zero && (flags & ResolveFlags.OpenGL) != 0) {
+      address = FindInLibrary(this.fallbackLibrary, name);
     }
-    return System.IntPtr.Zero;
+    return address;
+  }
+
+  // Returns zero both for a library that failed to open and for one that lacks the name.
+  private static IntPtr FindInLibrary(IntPtr library, IntPtr name) {
+    return library != IntPtr.Zero ? NativeLibrary3.dlsym(library, name) : IntPtr.Zero;
   }
 
   protected override void Dispose2(bool preconditionSucceeded) {
